Some choices for the procedure title and the required resources take their text from a field in the data, such as PD_TITLE or PD_REQ_RESOURCES. Today that field name exists only as the choice's own text and inside its "Defined in Data:" label, and nothing separates these choices from ones like Blank. Code that needs the field must cut up the label or keep its own list of members.

Let callers ask a title source or resources source choice which data field it reads, and get null when it reads none. Existing texts, labels and numeric values must stay as they are.

The title source enum holds two kinds of choice side by side. PD_TITLE through FC_SHORTDESC say that the title is defined in the data, while Blank, just after them, does not. RequiredResourcesSource has the same mix, with PD_REQ_RESOURCES next to ExplicitlyDefined, Blank and None. For a reader the difference is plain from the label. For code there is no statement of it anywhere: each member has a StringValue and a DisplayValue, and neither is declared to be a field name.

The two ways to work it out from what is there are both weak. One is to test whether the label starts with "Defined in Data: " and take the rest, which makes a piece of user-facing wording part of the program's logic. If somebody rewords the label, the field lookup breaks with no compile error. The other is to use the StringValue, which happens to equal the field name for these members, but Blank has a StringValue of "Blank" too, and nothing says that this one is not a field.

So what is missing is a third fact per member, and the natural home for it is where the other two already live. I want an attribute, SourceDataField, placed on exactly the members that read a field, with the field name as its argument. The enums already describe themselves through attributes, so a maintainer adding another data-backed choice sees the pattern on the neighbouring lines. A switch statement in a helper would also work, but it would be a separate list that has to be kept level with the enum by hand.

I considered deriving the name from the member name, since PD_TITLE the member and PD_TITLE the field are the same today. That still needs something to mark which members count, and it ties a C# identifier to a name in the data. With the argument spelled out, a member can be named differently from its field later without disturbing the lookup. The cost is one more repetition of the name on seven members, which I accept because each copy sits on the same line as the others.

For reading it back I add an extension method, GetSourceDataField, with one overload for ProcedureTitleSource and one for RequiredResourcesSource. The program already has an extension method on ProcedureTitleSource for its display text, so this shape is familiar to callers. I do not make the public method accept any Enum, because then it would be offered on every enum wherever the namespace is imported, including ones where the question makes no sense. The shared lookup takes an Enum but stays private.

Take ProcedureTitleSource.PD_TITLE. At present it offers "PD_TITLE" as its string value and "Defined in Data: PD_TITLE" as its label, and a caller who wants the field has to strip the first seventeen characters of that label or trust the string value. With the attribute in place, GetSourceDataField returns "PD_TITLE" directly. For ProcedureTitleSource.Blank, whose texts are "Blank" and "Leave Blank", it returns null, so the caller learns that there is no field to read and cannot go looking for one called Blank.

Null is the answer for every choice without the attribute, because having no field is an ordinary state for these enums and not an error. RequiredResourcesSource.None, which the spreadsheet options start from, is one such value, so throwing would punish the usual case. An enum variable can also hold a number that matches no member, for instance a cast of 99. There the member lookup by name would find nothing and the attribute call would fail on a null reference, so I check Enum.IsDefined first and return null for that as well.

Nothing that callers use now should move. The members keep their order, so their implicit numbers stay the same, and the StringValue and DisplayValue arguments are untouched. The one thing that could notice is code that reads all attributes of a member and relies on their count or position. The existing readers probably ask for their own attribute type, but that is worth a quick check. The attribute is limited to fields and to one use per member, so a second field name on a member is refused by the compiler and the lookup never has to choose between two.

The comments need a small addition too. The one at the top of the file explains the pair of texts on each member, and it should now mention the third piece, or the next person may add a data-backed choice and leave it out. The comment above PD_TITLE gets a line for the same reason, since it already explains how the string value and the prefixed label relate.

A test should go through all the members of both enums. The six title choices from PD_TITLE to FC_SHORTDESC and PD_REQ_RESOURCES each give their own field name, and every other member gives null, as does an undefined number. It is also worth asserting that each non-null result is the tail of the label after the prefix, because that catches a mistyped argument, which is the likeliest mistake when a choice is added by copying a line.

@@ -2,6 +2,8 @@
  * Declares the enums behind the dropdown metadata fields. Each member pairs a StringValue, the
  * text form of the choice, with a DisplayValue, the label shown for it. Where the two differ, a
  * lookup by one text will not find the other, so changes must keep both in step.
+ * A choice that reads a field in the data also carries a SourceDataField with the name of that
+ * field, so that no caller has to cut the name out of the label.
  */
 using System;
 using System.Xml.XPath;
@@ -10,6 +12,26 @@
 
 namespace EVRALIX.DataConverters.RALNERELDiagSheet
 {
+	/// <summary>
+	/// Names the field in the data that a dropdown choice reads. Choices that are filled in some
+	/// other way do not carry it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public class SourceDataFieldAttribute : Attribute
+	{
+		private readonly string _FieldName;
+
+		public SourceDataFieldAttribute(string fieldName)
+		{
+			_FieldName = fieldName;
+		}
+
+		public string FieldName
+		{
+			get { return _FieldName; }
+		}
+	}
+
 	/// <summary>
 	/// All of the enum strings that have been defined for use by the dropdown metadata fields
 	/// </summary>
@@ -30,13 +52,14 @@
 		/// From here through FC_SHORTDESC the StringValue equals the member name and the label adds
 		/// the prefix "Defined in Data:". Separate bracketed attribute lists mean the same as one
 		/// comma-separated list.
+		/// SourceDataField gives the field name on its own, without the prefix.
 		/// </summary>
-		[StringValue("PD_TITLE")][DisplayValue("Defined in Data: PD_TITLE")]PD_TITLE,
-		[StringValue("POD_PROCEDURE_NAME")][DisplayValue("Defined in Data: POD_PROCEDURE_NAME")]POD_PROCEDURE_NAME,
-		[StringValue("POD_QUERY")][DisplayValue("Defined in Data: POD_QUERY")]POD_QUERY,
-		[StringValue("FC2_EXECTI_SHORTDESC")][DisplayValue("Defined in Data: FC2_EXECTI_SHORTDESC")]FC2_EXECTI_SHORTDESC,
-		[StringValue("FC1_EXECTI_SHORTDESC")][DisplayValue("Defined in Data: FC1_EXECTI_SHORTDESC")]FC1_EXECTI_SHORTDESC,
-		[StringValue("FC_SHORTDESC")][DisplayValue("Defined in Data: FC_SHORTDESC")]FC_SHORTDESC,
+		[StringValue("PD_TITLE")][DisplayValue("Defined in Data: PD_TITLE")][SourceDataField("PD_TITLE")]PD_TITLE,
+		[StringValue("POD_PROCEDURE_NAME")][DisplayValue("Defined in Data: POD_PROCEDURE_NAME")][SourceDataField("POD_PROCEDURE_NAME")]POD_PROCEDURE_NAME,
+		[StringValue("POD_QUERY")][DisplayValue("Defined in Data: POD_QUERY")][SourceDataField("POD_QUERY")]POD_QUERY,
+		[StringValue("FC2_EXECTI_SHORTDESC")][DisplayValue("Defined in Data: FC2_EXECTI_SHORTDESC")][SourceDataField("FC2_EXECTI_SHORTDESC")]FC2_EXECTI_SHORTDESC,
+		[StringValue("FC1_EXECTI_SHORTDESC")][DisplayValue("Defined in Data: FC1_EXECTI_SHORTDESC")][SourceDataField("FC1_EXECTI_SHORTDESC")]FC1_EXECTI_SHORTDESC,
+		[StringValue("FC_SHORTDESC")][DisplayValue("Defined in Data: FC_SHORTDESC")][SourceDataField("FC_SHORTDESC")]FC_SHORTDESC,
 		/// <summary>
 		/// Blank (12) is a separate choice from the sources above it, shown as "Leave Blank".
 		/// </summary>
@@ -87,8 +110,34 @@
 		[StringValue("DesignAttribute"),DisplayValue("Design Attribute")]DesignAttribute,
         [StringValue("AllTestResources"), DisplayValue("All Test Resources")] AllTestResources,
 		[StringValue("ExplicitlyDefined")	,DisplayValue("Explicitly Defined")]ExplicitlyDefined,
-		[StringValue("PD_REQ_RESOURCES")][DisplayValue("Defined in Data: PD_REQ_RESOURCES")]PD_REQ_RESOURCES,
+		[StringValue("PD_REQ_RESOURCES")][DisplayValue("Defined in Data: PD_REQ_RESOURCES")][SourceDataField("PD_REQ_RESOURCES")]PD_REQ_RESOURCES,
 		[StringValue("Blank")][DisplayValue("Leave Blank")]Blank,
 		[StringValue("None"), DisplayValue("None")]None
 	}
+
+	/// <summary>
+	/// Tells which field in the data a choice reads. The result is null for a choice that reads
+	/// none, and for a number that is not a member of the enum.
+	/// </summary>
+	public static class SourceDataFieldExtensions
+	{
+		public static string GetSourceDataField(this ProcedureTitleSource value)
+		{
+			return FindSourceDataField(value);
+		}
+
+		public static string GetSourceDataField(this RequiredResourcesSource value)
+		{
+			return FindSourceDataField(value);
+		}
+
+		private static string FindSourceDataField(Enum value)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+				return null;
+
+			object[] found = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(SourceDataFieldAttribute), false);
+			return found.Length == 0 ? null : ((SourceDataFieldAttribute)found[0]).FieldName;
+		}
+	}
 }
